SpawnController repeats the same work in several places. The prefab-to-Unit lookup is spelled out in almost every method. Start copies what SetCurrentUnit already does. AddUnitSpawn builds and queues spawn entries twice, copying field by field. The position-only AddUnit repeats the bounds check of the index overload. This makes the class hard to change safely: a new field on UnitSpawnInfo, or a different rule for where unit stats come from, has to be applied in several spots. I want the duplication gone, with exactly the same spawning, cost, currency and ordering behaviour as today.

The class has one job: turn draw points into unit spawns. It checks placement against the current player's units, charges paint currency and hands the prefab to the spawner. Almost every method reaches the unit definition the same way, through `unitData[index].prefab.GetComponent<Unit>()`. That happens twice in Start and once per loop iteration there, in SetCurrentUnit, CanAffordCurrentUnit, SpawnUnit and GetCurrentUnitCost. Most of those only want `stats.unitPaintCost`. If the way a unit's stats are found ever changes, every one of these lines has to change in step.

Start is the most awkward spot. Its first three lines after creating `prevUnitSpawns` are the body of SetCurrentUnit, minus the assignment of `currentUnit` to itself. The lowest-price scan then seeds `lowestUnitPrice` from index 0 and loops from `i=0`. The first iteration compares that entry with itself, which does nothing. I plan to call SetCurrentUnit(currentUnit) from Start. I will seed from a small cost helper at index 0, loop from 1, and keep the running minimum with `Mathf.Min`. Mathf is already used in this class, so this adds no import. For costs of 5, 3 and 8 the present code starts at 5, skips 5 against 5, drops to 3 and keeps 3. The new loop starts at 5, takes the minimum with 3, keeps 3 against 8, and also ends at 3. Seeding from index 0 keeps the "must not be empty" comment true. An empty `unitData` still fails at the first lookup, as it does now. Replacing the seed with a large sentinel would have quietly turned that failure into a bogus lowest price.

I add two private helpers next to SetCurrentUnit. One, GetUnitComponent, takes an index and returns the Unit on that prefab. The other, GetUnitCost, returns that unit's paint cost. SetCurrentUnit still needs `size` and `spawnRate`, so it uses the component helper. Every place that only wants the cost uses the cost helper. GetCurrentUnitCost becomes GetUnitCost(currentUnit). CanAffordCurrentUnit calls GetCurrentUnitCost instead of repeating the lookup. SpawnUnit builds its floating text from GetUnitCost(unitSpawn.unit), and the negation and ToString stay as they are. The text shown for a spawned unit therefore stays the same string.

I considered a cache: pulling the Unit components into an array once in Awake. The Awake comment says `unitData` is swapped for the shared list there, so a cache would have to follow that swap. Other code also reads `spawnControl.unitData` directly and could see a different array than the cache. The task is about removing repetition, not about how often GetComponent runs, so I keep each lookup live and only give it one home.

AddUnitSpawn is where most of the duplication lives. The first-point branch fills a UnitSpawnInfo field by field, checks SpawnPositionValid, appends it to `prevUnitSpawns` and calls BeginUnitSpawning. Inside the gap-filling loop the same sequence appears again with its own object, deeper nested. The two entries are not identical, and that difference has to survive. The first entry gets `textureCoord = drawInfo.pos` and `drawColor = currentUnit`. The in-between entries get `drawColor = drawInfo.color` and leave `textureCoord` at its default. Their owner is copied from `newSpawn.owner`, not read from the data manager again.

So the shared builder, CreateSpawnInfo, takes owner, position, draw colour and the newDraw flag. It fills `unit` from `currentUnit` and `unitSize` from `curUnitSize`, as both present branches do. The first-point path calls it with `this.dataManager.currentPlayer` and `currentUnit` as the colour, then sets `textureCoord` itself. The loop calls it with `newSpawn.owner` and `drawInfo.color`. Passing the owner explicitly keeps the loop's entries tied to the player captured when the stroke point arrived, as now. Reading `currentPlayer` again per step would have matched today only if nothing in spawning switches the player mid-call, and that is probably true but I would rather not depend on it.

The second helper, TryQueueSpawn, holds the shared tail. If SpawnPositionValid accepts the entry's position at the entry's `unitSize`, it appends the entry and calls BeginUnitSpawning. The comment about storing the entry even when the player cannot afford it moves into this helper. Only there does it still describe the line it sits on, and it now covers the first point as well, which has always behaved that way.

There is one small shift in timing. In the loop, the present code checks validity with `newSpawn.unitSize` before the in-between object exists, and reads `currentUnit` and `curUnitSize` only after the check passes. Now the entry is built first and its own `unitSize` is checked. Both sizes come from `curUnitSize`. That field changes only through SetCurrentUnit, which probably nothing reached from BeginUnitSpawning calls, so the check uses the same size. Building an entry that is then rejected costs one small allocation and changes no state.

Ordering must not move. The loop still runs from `steps` down to 1. Each accepted entry is still appended and spawned before the next position is checked, so a unit placed at one step can still block the next. Take size 1 and a gap of 1.05 from the last stored spawn. `dist` is 0.2 and `steps` is `FloorToInt(5.25)`, which is 5. Under both versions the candidates sit 1.0, 0.8, 0.6, 0.4 and 0.2 from the new point, in that order. Each carries `drawInfo.color` and a zero texture coordinate, and each is charged or skipped by BeginUnitSpawning exactly as before. With an empty `prevUnitSpawns`, both versions produce one entry at `pos` with `drawColor` equal to `currentUnit` and `textureCoord` equal to `drawInfo.pos`.

BeginUnitSpawning stays as it is. It uses `GetCurrentPlayerCurrency` and `ModifyCurrentPlayerCurrency` on the data manager. CanAffordCurrentUnit instead indexes `playerData[currentPlayer].currency` directly. Those probably agree, but folding one into the other would mean assuming how the data manager is built. That belongs to a separate change.

The position-only AddUnit repeats the index overload: the same bounds check, then the same `spawner.AddUnit(prefab, pos)` call without an owner. It becomes a one-line call to AddUnit(currentUnit, pos), and the comment about indices at or above `unitData.Length` moves into the index overload, which is the one that now enforces the rule. The owner overload calls a different spawner method with a third argument. I cannot fold it into the other two without knowing what owner the spawner assumes when none is given, so it stays separate.

All public names and signatures stay as they are. Other code reads `unitData`, `currentUnit` and `unitList` directly, and calls SetCurrentUnit. The new members are private. Start still sets the same three fields before anything else reads them, and Awake still runs first. A campaign test that reads `currentUnit` after setup sees the same value, because SetCurrentUnit assigns `currentUnit` to the value it already has.

A focused test should pin down a few things. First, the lowest price after Start for a palette whose cheapest unit is not first, and for one whose cheapest unit is first. Second, for a single stroke point followed by a second point one unit away at size 1, the stored entries' positions, colours, texture coordinates and owners, in order. Third, that an unaffordable in-between entry is still stored but spawns nothing and leaves currency unchanged. Finally, that AddUnit(pos) with an out-of-range `currentUnit` spawns nothing.

@@ -78,31 +78,35 @@
 	void Start()
 	{
 		prevUnitSpawns = new List<UnitSpawnInfo>();
-		Unit u = unitData[currentUnit].prefab.GetComponent<Unit>();
+		SetCurrentUnit(currentUnit);
+		
+		unitManager = gameObject.GetComponent<UnitManager>();
+		
+		// unitData must not be empty.
+		lowestUnitPrice = GetUnitCost(0);
+		for(int i=1; i<unitData.Length; i++) {
+			lowestUnitPrice = Mathf.Min(lowestUnitPrice, GetUnitCost(i));
+		}
+		
+		soloPlayMode = gameObject.GetComponent<SoloPlayVsAIMode>();
+	}
+
+	public void SetCurrentUnit(int unit)
+	{
+		currentUnit = unit;
+		Unit u = GetUnitComponent(currentUnit);
 		curUnitSize = u.stats.size;
 		curUnitSpawnRate = u.stats.spawnRate;
-		
-		unitManager = gameObject.GetComponent<UnitManager>();
-		
-		// unitData must not be empty.
-		Unit firstUnit = unitData[0].prefab.GetComponent<Unit>();
-		lowestUnitPrice = firstUnit.stats.unitPaintCost;
-		for(int i=0; i<unitData.Length; i++) {
-			Unit checkUnit = unitData[i].prefab.GetComponent<Unit>();
-			if(checkUnit.stats.unitPaintCost < lowestUnitPrice) {
-				lowestUnitPrice = checkUnit.stats.unitPaintCost;
-			}
-		}
-		
-		soloPlayMode = gameObject.GetComponent<SoloPlayVsAIMode>();
-	}
-
-	public void SetCurrentUnit(int unit)
-	{
-		currentUnit = unit;
-		Unit u = unitData[currentUnit].prefab.GetComponent<Unit>();
-		curUnitSize = u.stats.size;
-		curUnitSpawnRate = u.stats.spawnRate;
+	}
+	
+	private Unit GetUnitComponent(int unit)
+	{
+		return unitData[unit].prefab.GetComponent<Unit>();
+	}
+	
+	private int GetUnitCost(int unit)
+	{
+		return GetUnitComponent(unit).stats.unitPaintCost;
 	}
 
 	/// <summary>
@@ -128,7 +132,7 @@
 	}
 	
 	public bool CanAffordCurrentUnit() {
-		int currentUnitCost = this.unitData[currentUnit].prefab.GetComponent<Unit>().stats.unitPaintCost;	
+		int currentUnitCost = this.GetCurrentUnitCost();
 		int playerCurrency = this.dataManager.playerData[this.dataManager.currentPlayer].currency;
 		return currentUnitCost <= playerCurrency;
 	}
@@ -141,21 +145,11 @@
 	/// </summary>
 	public void AddUnitSpawn(Vector3 pos, PreviousDraw drawInfo)
 	{
-		UnitSpawnInfo newSpawn = new UnitSpawnInfo();
-		newSpawn.owner = this.dataManager.currentPlayer;
-		newSpawn.unit = currentUnit;
-		newSpawn.pos = pos;
+		UnitSpawnInfo newSpawn = CreateSpawnInfo(this.dataManager.currentPlayer, pos, currentUnit, drawInfo.newDraw);
 		newSpawn.textureCoord = drawInfo.pos;
-		newSpawn.newDraw = drawInfo.newDraw;
-		newSpawn.drawColor = currentUnit;
-		newSpawn.unitSize = curUnitSize;
 		if(prevUnitSpawns.Count == 0)
 		{
-			if(SpawnPositionValid(newSpawn.pos, newSpawn.unitSize))
-			{
-				prevUnitSpawns.Add(newSpawn);
-				BeginUnitSpawning(newSpawn);
-			}
+			TryQueueSpawn(newSpawn);
 		}
 		else
 		{
@@ -170,21 +164,31 @@
 			for(int i = steps; i > 0; i--)
 			{
 				Vector3 inbetweenPos = newSpawn.pos + vecDist * (dist * i);
-				if(SpawnPositionValid(inbetweenPos, newSpawn.unitSize))
-				{
-					UnitSpawnInfo newUnitSpawnInfo = new UnitSpawnInfo();
-					newUnitSpawnInfo.owner = newSpawn.owner;
-					newUnitSpawnInfo.unit = currentUnit;
-					newUnitSpawnInfo.pos = inbetweenPos;
-					newUnitSpawnInfo.drawColor = drawInfo.color;
-					newUnitSpawnInfo.newDraw = drawInfo.newDraw;
-					newUnitSpawnInfo.unitSize = curUnitSize;
-					// The entry is stored even if the player cannot afford the unit, so the next
-					// segment still measures from here.
-					prevUnitSpawns.Add(newUnitSpawnInfo);
-					BeginUnitSpawning(newUnitSpawnInfo);
-				}
+				TryQueueSpawn(CreateSpawnInfo(newSpawn.owner, inbetweenPos, drawInfo.color, drawInfo.newDraw));
 			}
+		}
+	}
+	
+	private UnitSpawnInfo CreateSpawnInfo(int owner, Vector3 pos, int drawColor, bool newDraw)
+	{
+		UnitSpawnInfo spawnInfo = new UnitSpawnInfo();
+		spawnInfo.owner = owner;
+		spawnInfo.unit = currentUnit;
+		spawnInfo.pos = pos;
+		spawnInfo.drawColor = drawColor;
+		spawnInfo.newDraw = newDraw;
+		spawnInfo.unitSize = curUnitSize;
+		return spawnInfo;
+	}
+	
+	private void TryQueueSpawn(UnitSpawnInfo spawnInfo)
+	{
+		if(SpawnPositionValid(spawnInfo.pos, spawnInfo.unitSize))
+		{
+			// The entry is stored even if the player cannot afford the unit, so the next
+			// segment still measures from here.
+			prevUnitSpawns.Add(spawnInfo);
+			BeginUnitSpawning(spawnInfo);
 		}
 	}
 	
@@ -201,7 +205,7 @@
 	private void SpawnUnit(UnitSpawnInfo unitSpawn) {
 		GameObject textEffect = Instantiate(unitCostText, unitSpawn.pos, Quaternion.identity) as GameObject;
 		FloatingText text = textEffect.GetComponent<FloatingText>();
-		text.SetText((-unitData[unitSpawn.unit].prefab.GetComponent<Unit>().stats.unitPaintCost).ToString());
+		text.SetText((-GetUnitCost(unitSpawn.unit)).ToString());
 		text.Fire();
 		
 		if(soloPlayMode) soloPlayMode.UpdateUnitsUsed( this.GetPlayerUnitButtonValue(unitSpawn.unit) );
@@ -222,20 +226,17 @@
 	}
 	
 	public int GetCurrentUnitCost() {
-		return this.unitData[currentUnit].prefab.GetComponent<Unit>().stats.unitPaintCost;
+		return GetUnitCost(currentUnit);
 	}
 
 	public void AddUnit(Vector3 pos)
 	{
+		AddUnit(currentUnit, pos);
+	}
+
+	public void AddUnit(int unit, Vector3 pos)
+	{
 		// Indices at or above unitData.Length are ignored without spawning anything.
-		if(currentUnit < unitData.Length)
-		{
-			spawner.AddUnit(unitData[currentUnit].prefab, pos);
-		}
-	}
-
-	public void AddUnit(int unit, Vector3 pos)
-	{
 		if(unit < unitData.Length)
 		{
 			spawner.AddUnit(unitData[unit].prefab, pos);
